Trimming rich-text tags, putting expanded tags back and balancing split text all copy the remaining or whole string again for every tag they meet. A long dialogue line with many tags therefore costs far more copying and garbage than its length warrants, and the position bookkeeping is hard to follow. Make the work on the text grow with its length, not with length times tag count. Returned text, tag positions, the tags left in the caller's list and the split pieces must stay as they are. Expansion may rely on tags being listed in text order, as trimming produces them.

The common thread in these methods is that text is reshaped while it is being walked. TrimRichText takes a Substring of everything from currentIndex onward for each tag, and when the tag is wanted it also calls Remove, which builds the whole remaining string anew. ProcessCustomTags calls Insert once per tag, and FillInSplitTags takes another Substring after every tag it reads. Each of those is proportional to the text, and each happens once per tag, so the copying grows with the product of the two.

The same habit makes the indexes awkward. In TrimRichText, currentIndex is a position in the shrinking inputText, blockSize is a position in the text as passed in, and info.Index starts out relative to a temporary substring until blockSize is added to it. ProcessCustomTags has its own offset that moves up and down as the message changes. All of this exists only because the strings change under the scan.

The text after the last tag read is never altered by TrimRichText; it is always the tail of the input. So I can scan the input itself from a position, and collect the kept stretches in a StringBuilder. What stands in the way is that GetNextTag takes only a string and always searches from its start. I want a scanner that accepts a starting position and reports the tag's index in the whole input.

GetNextTag is public, so I keep its signature and meaning and have it pass a starting position of zero to the new private FindTag. The scanning body moves under FindTag, and the only line that has to differ is the search for the first angle bracket, which now begins at searchFrom. Starting exactly at the end of the string is legal for IndexOf and yields no match, so the loops need no separate length check.

In TrimRichText one coordinate system is left. Each tag has a start, info.Index, and an end, tagEnd, and position is the end of the previous tag. The copied stretch runs from position to the start of the tag if it is cut, or to its end if it stays. That one expression replaces the two branches that opening and closing tags each carry today, while the stack push, the mismatch check and the pair linking keep their places.

Take "a<b>c</b>" with both types selected. Today the first tag is found at 1, Remove yields "ac</b>", and blockSize becomes 4; the next scan runs on "c</b>", finds the closing tag at 1, and turns that into 5 before Remove yields "ac". With the new lines the first tag spans 1 to 4, so "a" is copied, and the second spans 5 to 9, so "c" is copied. The result is "ac" with tags at 1 and 5 either way.

Tags that are stepped over need the same care. For "x<b>y<sp/></b>" with only custom tags selected, and sp being a custom name, the copied stretches are "x<b>", then "y", then "</b>", giving "x<b>y</b>" with the sp tag recorded at 5. The present lines advance currentIndex over the untouched tags and arrive at the same text and index.

Plain text deserves a shortcut. The present loop simply ends when the first scan finds nothing and returns the string it was given. If I always created a builder, every line without tags would pay for a buffer it has no use for. So the first scan comes before the builder, and a miss returns inputText directly. The abort for an unmatched closing tag likewise returns inputText, which is no longer overwritten and so no longer needs a saved copy.

For ProcessCustomTags I read the trimmed message from left to right. A tag's place in that message is its Index minus the length of all listed tags before it, which is what removedLength holds. The current offset is the inserted length minus that same removed length, so both describe the same spot, one in the growing result and one in the fixed source. With the source fixed, the lengths of the replacements drop out of the arithmetic altogether.

With "a<sp/>b<br/>" trimmed to "ab", the present code inserts a space at 1, sets offset to -4 and inserts the newline at 3. The new code copies "a", appends the space, raises removedLength to 5, and places "<br/>" at 7 - 5 = 2, so it copies "b" and appends the newline. Both give "a b\n". A tag that is left out appends nothing but still raises removedLength, just as offset drops by its length today.

The two ways of restoring a tag also collapse. With addInUnused set, an unexpanded tag is simply one whose replacement is its own TagText, so the second insertion branch goes away. I keep RemoveAt with the step back of i. It shifts references inside the list without touching any text, and it leaves the list in the same state as now if a custom tag or a statement throws halfway through. The one thing the forward pass does depend on is that indexes never go backwards. TrimRichText adds tags as it meets them, so its lists satisfy that, but I state it in the summary since the method is public.

TextPreprocessor trims with the default type and then calls ProcessCustomTags with addInUnused true, so on that path every tag is cut and every one goes back in some form; it is the path that gains most. Expansion can lead back into the same preprocessing, so the builders have to be local to each call. A shared static one would be overwritten by a nested expansion.

FillInSplitTags gets the same treatment: carried tags go into a builder in reverse list order, the piece alone is scanned, and the closings follow. For "<b>a" and "b</b>" this gives "<b>a</b>" and "<b>b</b>" as before. Two styles opened in one piece, "<b><i>a", are closed today as "</b></i>", since closings follow list order. That crossing is questionable, but it is a change of output and I leave it alone here. A piece with nothing carried in and nothing left open keeps its string untouched.

Tests should pin the outputs more than the speed: the examples above, including the recorded indexes and the linked OtherEndIndex values, a line without tags, and a stray closing tag that returns the input with an empty list. ProcessCustomTags needs a case with addInUnused off where a paired standard tag sits before a custom one, checking both the text and that only the standard tags remain in the list. A direct call to GetNextTag on text with a leading stretch should confirm that its index is still relative to the string it is given.

@@ -1,5 +1,5 @@
 /*
- * Finds rich-text tags in dialogue text and replaces them. TrimRichText scans with GetNextTag,
+ * Finds rich-text tags in dialogue text and replaces them. TrimRichText scans with FindTag,
  * cuts out the chosen tags and records each one's position in the original text. ProcessCustomTags
  * then puts text back at those positions, expanding custom tags through CustomTags and
  * self-closing ones into localized lines or statement results. Expanded text goes back through
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MileRel.Pelbelia.ScriptableObjects;
 using MileRel.Extensions.IList;
 using UnityEngine;
@@ -18,59 +19,61 @@
     {
         /// <summary>
         /// Expects the trimmed text and the TagInfo list from TrimRichText, whose indexes are in
-        /// original-text coordinates; offset maps them onto the message as it grows and shrinks.
+        /// original-text coordinates and must not decrease along the list; removedLength maps them
+        /// onto the trimmed message, which is read once from left to right.
         /// Handled tags, and unhandled ones when addInUnused is set, are removed from tagList, so
         /// the caller's list ends up holding only the tags left out.
         /// </summary>
         public static string ProcessCustomTags(string message, List<TagInfo> tagList, bool addInUnused = false)
         {
-            int offset = 0;
+            if (tagList.Count == 0)
+                return message;
+
+            // Local on purpose: expanding a tag can lead back into this method.
+            StringBuilder result = new StringBuilder(message.Length);
+
+            // How much of message is already in result.
+            int copied = 0;
+            // Total text length of the listed tags passed so far, all of them missing from message.
+            int removedLength = 0;
 
             for (int i = 0; i < tagList.Count; i++)
             {
+                TagInfo tag = tagList[i];
                 string newTag = null;
 
                 // Custom tags expand whether paired or self-closing; other tags expand only when
                 // self-closing, so a paired standard tag gets null here.
-                if (tagList[i].IsCustom)
-                    newTag = tagList[i].CustomBehaviorFunc();
-                else if (tagList[i].IsSelfClosing)
-                    newTag = ParseVariableTag(tagList[i]);
+                if (tag.IsCustom)
+                    newTag = tag.CustomBehaviorFunc();
+                else if (tag.IsSelfClosing)
+                    newTag = ParseVariableTag(tag);
+
+                // With addInUnused the original tag text goes back in; otherwise the tag stays out
+                // and remains in tagList.
+                if (newTag == null && addInUnused)
+                    newTag = tag.TagText;
 
                 if (newTag != null)
                 {
-                    message = message.Insert(tagList[i].Index + offset, newTag);
-
-                    // Later indexes count the removed tag's full text, so the shift is the length
-                    // difference. For "a<sp/>b<br/>", trimmed to "ab", the space goes in at 1 and
-                    // offset becomes 1 - 5 = -4, so "<br/>" at 7 lands at 3, giving "a b\n".
-                    offset += newTag.Length - tagList[i].TagText.Length;
+                    int insertAt = tag.Index - removedLength;
+
+                    result.Append(message, copied, insertAt - copied);
+                    result.Append(newTag);
+                    copied = insertAt;
 
                     tagList.RemoveAt(i);
                     i--;
                 }
-                else
-                {
-                    // With addInUnused the original tag text goes back in with no shift. Otherwise
-                    // the tag stays out, and because later indexes still count its length, offset
-                    // drops by that length.
-                    if (addInUnused)
-                    {
-                        newTag = tagList[i].TagText;
-
-                        message = message.Insert(tagList[i].Index + offset, newTag);
-
-                        offset += newTag.Length - tagList[i].TagText.Length;
-
-                        tagList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                        offset -= tagList[i].TagText.Length;
-                }
-            }
-
-            return message;
+
+                // Later indexes count this tag's full text, whether or not anything replaced it.
+                // For "a<sp/>b<br/>", trimmed to "ab", the space goes in at 1 and removedLength
+                // becomes 5, so "<br/>" at 7 belongs at 2 in "ab", giving "a b\n".
+                removedLength += tag.TagText.Length;
+            }
+
+            result.Append(message, copied, message.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
@@ -137,42 +140,28 @@
         /// </summary>
         public static string TrimRichText(string inputText, out List<TagInfo> outInfo, TagType tagType = TagType.Both)
         {
-            string originalText = inputText;
-
             outInfo = new List<TagInfo>();
 
+            // Text without tags goes back as it came, without building a copy.
+            if (!FindTag(inputText, 0, out TagInfo info))
+                return inputText;
+
             Stack<TagInfo> stack = new Stack<TagInfo>();
-
-            int currentIndex = 0;
-            // blockSize tracks how far the scan has got in original-text coordinates, while
-            // currentIndex is the position in the shrinking inputText.
-            int blockSize = currentIndex;
-
-            while (currentIndex < inputText.Length && GetNextTag(inputText.Substring(currentIndex, inputText.Length - currentIndex), out TagInfo info))
-            {
-                currentIndex += info.Index;
-
-                info.Index += blockSize;
-                blockSize = info.Index;
+            StringBuilder trimmed = new StringBuilder(inputText.Length);
+
+            // inputText is never changed, so every index here is in original-text coordinates.
+            // position is the end of the last tag handled.
+            int position = 0;
+
+            do
+            {
+                int tagEnd = info.Index + info.TagText.Length;
+                bool isCut = (info.Type & tagType) > 0;
 
                 if (info.IsOpening)
                 {
                     if (!info.IsSelfClosing)
                         stack.Push(info);
-
-                    if ((info.Type & tagType) > 0)
-                    {
-                        outInfo.Add(info);
-                        // After the removal, currentIndex already points at the text that followed
-                        // the tag, so it does not advance.
-                        inputText = inputText.Remove(currentIndex, info.TagText.Length);
-                    }
-                    else
-                    {
-                        currentIndex += info.TagText.Length;
-                    }
-
-                    blockSize += info.TagText.Length;
                 }
                 else
                 {
@@ -182,21 +171,7 @@
                     if (stack.Count == 0 || stack.Peek().ValidTagIndex != info.ValidTagIndex)
                     {
                         outInfo.Clear();
-                        return originalText;
-                    }
-                    else
-                    {
-                        if ((info.Type & tagType) > 0)
-                        {
-                            outInfo.Add(info);
-                            inputText = inputText.Remove(currentIndex, info.TagText.Length);
-                        }
-                        else
-                        {
-                            currentIndex += info.TagText.Length;
-                        }
-
-                        blockSize += info.TagText.Length;
+                        return inputText;
                     }
 
                     // TagInfo is a class, so linking the pair here also updates the entries
@@ -206,9 +181,20 @@
                     openingInfo.OtherEndIndex = info.Index;
                     info.OtherEndIndex = openingInfo.Index;
                 }
-            }
-
-            return inputText;
+
+                // The text since the last tag is always kept; the tag itself only when it is not
+                // one of the chosen types.
+                trimmed.Append(inputText, position, (isCut ? info.Index : tagEnd) - position);
+
+                if (isCut)
+                    outInfo.Add(info);
+
+                position = tagEnd;
+            }
+            while (FindTag(inputText, position, out info));
+
+            trimmed.Append(inputText, position, inputText.Length - position);
+            return trimmed.ToString();
         }
 
         /// <summary>
@@ -220,11 +206,21 @@
         /// </summary>
         public static bool GetNextTag(string input, out TagInfo outInfo)
         {
+            return FindTag(input, 0, out outInfo);
+        }
+
+        /// <summary>
+        /// Does the work of GetNextTag from searchFrom onward, so that a scan can go on after a tag
+        /// without copying the rest of the text. The reported Index counts from the start of input,
+        /// not from searchFrom, which may equal the input's length.
+        /// </summary>
+        static bool FindTag(string input, int searchFrom, out TagInfo outInfo)
+        {
             outInfo = new TagInfo();
 
             bool opening = true;
 
-            int startIndex = input.IndexOf('<');
+            int startIndex = input.IndexOf('<', searchFrom);
 
             if (startIndex == -1)
             {
@@ -333,7 +329,7 @@
             public bool IsOpening;
             public bool IsSelfClosing;
             /// <summary>
-            /// GetNextTag sets exactly one bit: Custom for names in CustomTagsList, Standard
+            /// FindTag sets exactly one bit: Custom for names in CustomTagsList, Standard
             /// otherwise.
             /// </summary>
             public TagType Type;
@@ -379,23 +375,22 @@
         {
             List<TagInfo> lastTags = new List<TagInfo>();
             TagInfo newInfo;
+            StringBuilder balanced = new StringBuilder();
 
             for (int i = 0; i < splitWords.Length; i++)
             {
-                int startIndex = 0;
-
-                // Each carried tag is prepended, so the list order is reversed at the front; the
-                // closings appended below in list order then close the innermost first.
-                foreach (var tag in lastTags)
-                {
-                    splitWords[i] = tag.TagText + splitWords[i];
-                    startIndex += tag.TagText.Length;
-                }
-
-                // Scanning starts after the prepended tags so they are not counted twice.
-                string remaining = splitWords[i].Substring(startIndex, splitWords[i].Length - startIndex);
-
-                while (GetNextTag(remaining, out newInfo))
+                string piece = splitWords[i];
+                balanced.Clear();
+
+                // Carried tags go in front in reverse list order; the closings appended below in
+                // list order then close the innermost of them first.
+                for (int j = lastTags.Count - 1; j >= 0; j--)
+                    balanced.Append(lastTags[j].TagText);
+
+                // Only the piece itself is scanned, so the carried tags are not counted twice.
+                int position = 0;
+
+                while (FindTag(piece, position, out newInfo))
                 {
                     // Only the styles in ValidTags are carried over; other tags stay where they are.
                     newInfo.ValidTagIndex = Array.IndexOf(ValidTags, newInfo.TagName);
@@ -411,18 +406,23 @@
                         if (lastTags.Count != 0 && lastTags.Back().ValidTagIndex == newInfo.ValidTagIndex)
                             lastTags.PopBack();
                     }
-                    // newInfo.Index is relative to remaining, so it is added to startIndex to move
-                    // past the whole tag.
-                    startIndex += newInfo.Index + newInfo.TagText.Length;
-                    remaining = splitWords[i].Substring(startIndex, splitWords[i].Length - startIndex);
-                }
+                    position = newInfo.Index + newInfo.TagText.Length;
+                }
+
+                // Nothing carried in and nothing left open: the piece is already balanced.
+                if (balanced.Length == 0 && lastTags.Count == 0)
+                    continue;
+
+                balanced.Append(piece);
 
                 foreach (var tag in lastTags)
                 {
                     // Each close is built from ValidTags by ValidTagIndex, set when the tag was
                     // read above.
-                    splitWords[i] = splitWords[i] + string.Format("</{0}>", ValidTags[tag.ValidTagIndex]);
-                }
+                    balanced.Append("</").Append(ValidTags[tag.ValidTagIndex]).Append('>');
+                }
+
+                splitWords[i] = balanced.ToString();
             }
         }
     }
